Gestures from this input component only come from real touches, so nothing happens in the editor or in a desktop build. Clicking and dragging with the mouse raises no tap and no swipe. Every change to tap or swipe behaviour therefore has to be tried on a device.

A mouse press, drag and release should be classified exactly as a finger is: the same length threshold, the same direction rules and the same events. On touch devices nothing must change, and no event may fire twice. Designers should be able to turn mouse gestures off and choose which button drives them.

At present `User_Input` is the only thing that feeds the gesture logic. It clears the three phase flags and then looks only at `Input.touches`. If the array has an entry, it copies the first touch's position into `position` and sets `touch_hit`, `touch_up` or `touch_down` from the touch phase. When there are no touches it returns false, and `Processing_Input` does nothing. On a machine without a touch screen `Input.touches` is always empty, so `touch`, the four swipe events and `OnSwipeEvent` can never fire.

Everything after `User_Input` is already independent of where the input comes from. `Processing_Input` only needs the three flags and `position`. It records `startPosition` on a hit and `endPosition` while held and on release, measures the distance as a fraction of `Screen.width`, and sends the gesture to `Process_Touch` or `Process_Swipe`. So the right place for mouse support is the reading step alone. A mouse press can be turned into the same flags and the same `position`, and the classification, the threshold and the events are then shared for free.

I considered putting the mouse logic directly into `Processing_Input`, next to the existing flag checks. That would duplicate the start, end and threshold handling for a second source, and the two copies would drift. Keeping the flags as the single interface means a mouse swipe is judged by the same `minSwipeLength` comparison and the same dominant-axis rule as a finger. The doc comment on `minSwipeLength` only needs a sentence saying it applies to both.

I plan to split `User_Input` into three parts: a touch reader, a check for whether the mouse may be used, and a mouse reader. The touch reader keeps today's body verbatim, including the "only first touch" rule and the phase mapping. `User_Input` still clears the flags, asks the touch reader first and returns true as soon as a touch is found. It only consults the mouse when there was no touch this frame and the mouse is allowed. `User_Input` keeps its name and its bool result, so `Processing_Input` is untouched.

The main risk is double firing on phones. By default Unity simulates mouse events from touches, so on a touch device a finger lift probably also produces a mouse button release. Preferring touches already covers most frames, because a touch whose phase is `Ended` is still in `Input.touches` in the frame it lifts. I do not want to rely on those two timings lining up exactly, though. So the mouse is only read when `Input.touchSupported` is false, when `Input.mousePresent` is true, and when a new public `mouseInput` switch is on.

With those checks, phones and tablets never take the mouse path, and the editor and desktop builds do. In the editor with a remote touch device attached, touch support is probably reported as true and the mouse is then ignored, which is the behaviour I would want there anyway. `mouseInput` defaults to true so the feature works without configuration. Designers who want clicks to mean nothing on desktop can turn it off in the inspector.

The mouse mapping mirrors the touch phases. `GetMouseButtonDown` sets only `touch_hit`, just as `TouchPhase.Began` does. Holding the button in a later frame sets `touch_down`, like `Moved` or `Stationary`. `GetMouseButtonUp` sets `touch_up`, like `Ended`. In the release frame `GetMouseButton` is already false, so `touch_down` stays clear and the `touch_up` branch of `Processing_Input` sets `endPosition` from the release position.

If a very fast click produces a down and an up in the same frame, both flags are set. `Processing_Input` then writes `startPosition` and `endPosition` from the same `position`, the distance is zero, and the result is a tap, which is correct.

One difference from touches needs a guard. A mouse release can arrive without a press that this component saw. This happens if the button went down outside the game window, or before the component was enabled. Treating such a release as the end of a gesture would measure against whatever `startPosition` was left from an earlier gesture, or against zero, and could fire a bogus swipe. So the mouse reader keeps a `mouse_held` flag. It is set on `GetMouseButtonDown`, required before `touch_down` or `touch_up` is reported, and cleared on every release.

If focus is lost while the button is held and no release ever arrives, the flag simply stays set until the next press. That press overwrites `startPosition` anyway. I leave the touch path's own behaviour with an unseen `Began` as it is, because this task is about adding the mouse, not about changing how fingers are read.

The button is configurable through a public `mouseButton` field that defaults to 0, the left button. A project where left-click is already used for something else can drive gestures from another button. It is passed straight to the `GetMouseButton` family. Inside the mouse reader, `position` is written unconditionally, but `Processing_Input` only reads it when `User_Input` returns true, so writing it on idle frames is harmless.

Here are two examples on a 1080-pixel-wide screen with `minSwipeLength` at 0.1. A mouse press at (100, 500), dragged and released at (400, 520), fires nothing today because `Input.touches` is empty. With the new reader, the distance is about 300.7 pixels, and 300.7 / 1080 ≈ 0.278, which is not below 0.1, so `Process_Swipe` runs. `deltaX` is 300 and `deltaY` is 20, and the start x is less than the end x. `swipeRight` fires and then `OnSwipeEvent`, exactly as a finger would produce.

A click at (500, 500) released at (510, 505) is about 11.2 pixels, or roughly 0.0104 of the width. That is below the threshold, so `touch` fires. Today both inputs produce no event at all.

The header comment currently says `User_Input` reads the first touch. It has to say that touches come first and that the mouse is read only on devices without touch support. The new fields get doc comments in the file's style.

Callers keep working unchanged. The fields that the tests reference, `minSwipeLength`, `touch` and the swipe events, keep their names and meaning. Both new fields have defaults, so scenes and prefabs that never set them need no changes. The one behavioural difference a caller could notice is intended: on a mouse-only machine, clicks and drags now raise the same events that touches do.

Tests should pin down a few things. A drag longer than the threshold along x raises R or L. A drag along y raises U or D. A short click raises T. A release without a prior press raises nothing. With `mouseInput` off, mouse activity raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Classifies single-finger gestures as a tap or one of four swipes and raises the matching
- * UnityEvents. Each frame User_Input reads the first touch into phase flags. Processing_Input
+ * UnityEvents. Each frame User_Input reads the first touch into phase flags; when no finger is
+ * down and the device has no touch support, it reads the mouse into the same flags instead, so
+ * gestures can be tried in the editor and in desktop builds. Processing_Input
  * records where the touch began and where it is now. On lift it compares the distance travelled,
  * as a fraction of screen width, with minSwipeLength: short moves raise touch, and longer ones go
  * to Process_Swipe, which picks the dominant axis and the direction.
@@ -27,7 +29,26 @@
     Vector2 position;
 
     /// <summary>
+    /// When true, and the device reports no touch support, a press, drag and release of
+    /// mouseButton is classified exactly like a finger. Ignored on touch devices so that
+    /// simulated mouse events never raise a second copy of a touch gesture.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// Which mouse button makes a gesture: 0 is the left button, 1 the right, 2 the middle.
+    /// </summary>
+    public int mouseButton = 0;
+
+    /// <summary>
+    /// Set when this component saw the mouse button go down, so that a release whose press it
+    /// never saw does not complete a gesture against a stale startPosition.
+    /// </summary>
+    bool mouse_held;
+
+    /// <summary>
     /// A fraction of Screen.width, not pixels: 0.1 on a 1080-pixel-wide screen means 108 pixels.
+    /// The same threshold applies to touches and to mouse gestures.
     /// </summary>
     public float minSwipeLength;
     Vector2 startPosition;
@@ -134,11 +155,27 @@
     }
 
     bool User_Input(){
-        bool status = false;
-
         touch_hit = false;
         touch_down = false;
         touch_up = false;
+
+        //Touches always win over the mouse
+        if (Touch_Input()){
+            return true;
+        }
+
+        if (Mouse_Enabled()){
+            return Mouse_Input();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the first touch into the phase flags. Returns false when nothing touches the screen.
+    /// </summary>
+    bool Touch_Input(){
+        bool status = false;
 
         if (Input.touches.Length > 0){//If touches collections greater then zero then something touched screen
 
@@ -157,6 +194,44 @@
                 touch_down = true;
             }
 
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// The mouse is only read on devices without touch support, because touch devices usually
+    /// simulate mouse events from fingers and would otherwise raise every gesture twice.
+    /// </summary>
+    bool Mouse_Enabled(){
+        return mouseInput && !Input.touchSupported && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// Maps mouseButton onto the same phase flags as a touch: the press frame sets touch_hit,
+    /// later held frames set touch_down and the release frame sets touch_up. A release only
+    /// counts when the press was seen by this component.
+    /// </summary>
+    bool Mouse_Input(){
+        bool status = false;
+
+        position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(mouseButton)){
+            touch_hit = true;       //Like TouchPhase.Began
+            mouse_held = true;
+            status = true;
+        }else if (mouse_held && Input.GetMouseButton(mouseButton)){
+            touch_down = true;      //Like TouchPhase.Moved or Stationary
+            status = true;
+        }
+
+        if (Input.GetMouseButtonUp(mouseButton)){
+            if (mouse_held){
+                touch_up = true;    //Like TouchPhase.Ended
+                status = true;
+            }
+            mouse_held = false;
         }
 
         return status;
